The player tank's decision to report a frame is one long condition inside the per-frame update, and the memory of what was last reported is split: command and aim target are stored in the update, the collision count in the send. That makes it hard to see what triggers a sync or to extend it safely. Make the rule readable and keep those three records together, with sync behaviour unchanged.

Update builds bSync from six terms joined over two lines: three comparisons with the last known state, two pending flags, and a periodic term for a moving tank. It then writes mLastCmd and mLastAimedTarget whether or not anything is sent, while mLastCollideCount is written inside SendFrameSync. The three fields play the same role, what the server was last told, yet two are kept by one method and the third by another. Anyone adding a new trigger has to work out which convention to follow.

The unconditional writes turn out to be redundant. If the command or the target differs from its stored value, bSync is true and SendFrameSync runs. If neither differs, the writes store what is already there. So I can move both assignments next to the collision count in SendFrameSync and let a private question, NeedsFrameSync, hold the rule in three steps: something pending, something changed, or a moving tank whose periodic report is due. I considered moving the collision count up into Update instead, but then a record of what was reported would sit outside the method that reports it.

Take a tank whose last command is a move and whose new command is CmdStop, with nothing else different. Today bSync is true, mLastCmd becomes CmdStop, and the send follows. With the new lines NeedsFrameSync returns true at the comparison step, and SendFrameSync stores CmdStop itself. On the next frame, still stopped, both versions answer false. If instead only mOnFire is set on a stopped tank, both answer true; the new code returns at its first step. The periodic expression keeps its exact form, including the >= against DungeonManager.SyncFrame.

The aim target needs a little care because it is a Unity object. If the last target is destroyed and FindTarget then gives null, Unity's equality treats the two as equal, so no sync is due in either version. Today the field is overwritten with null at that point; afterwards it keeps the destroyed reference, which still compares equal to null and unequal to any live target, so later answers match. The other difference is confined to failures: if building the message throws before the records are stored, the change counts as unreported and is tried again. The clearing of mOnFire stays in Update after the possible send, since the shot has to survive until the message is built.

The comment beside the collision count names Update as the home of the change test, so it has to be reworded. Tests should pin that a command change sends exactly one sync and a stopped, unchanged tank sends none, that a moving tank still reports once SyncFrame frames have passed, and that losing or gaining a target triggers one report. The pickup event that the UI, the tutorial and the battle tests subscribe to is not involved, and SendFrameSync keeps its signature.

@@ -108,20 +108,25 @@
         mLastMoveFrame = nFrame;
         mAimedTarget = isDead ? null : GameController.instance.FindTarget(gameObject, playerCtl.RaycastPoint);
 
-        // A sync is sent on any change of command, collision count or aim target, and on a pending
-        // pickup or shot. While moving, one is also sent at least every SyncFrame frames, so the
-        // position is reported periodically.
-        bool bSync = cmd != mLastCmd || mLastCollideCount != mCollisionCount || mPickItemId != 0 || mLastAimedTarget != mAimedTarget || mOnFire
-            || (cmd != TankCmd.CmdStop && nFrame - mLastSyncFrame >= DungeonManager.SyncFrame);
-        mLastCmd = cmd;
-        mLastAimedTarget = mAimedTarget;
-        if (bSync)
+        if (NeedsFrameSync(cmd, nFrame))
         {
             SendFrameSync(cmd, nFrame);
         }
         // Cleared after the possible send, so one click fires at most once.
         mOnFire = false;
         CheckEnterCenter();
+    }
+
+    // Compares the current state with what SendFrameSync recorded at the last sync.
+    bool NeedsFrameSync(TankCmd cmd, uint nFrame)
+    {
+        // A pending shot or pickup is waiting for a sync to carry it.
+        if (mOnFire || mPickItemId != 0) return true;
+        // Any change of command, collision count or aim target is reported at once.
+        if (cmd != mLastCmd || mCollisionCount != mLastCollideCount || mAimedTarget != mLastAimedTarget) return true;
+        // While moving, one is also sent at least every SyncFrame frames, so the position is
+        // reported periodically.
+        return cmd != TankCmd.CmdStop && nFrame - mLastSyncFrame >= DungeonManager.SyncFrame;
     }
 
     void SendFrameSync(TankCmd cmd, uint nFrame)
@@ -136,7 +141,10 @@
         syncInfo.posz = (uint)vPos.z;
         syncInfo.frameid = nFrame;
         syncInfo.playerid = PlayerId;
-        // Stored here so the change test in Update treats this count as already reported.
+        // Stored here so the change test in NeedsFrameSync treats these values as already
+        // reported. Without a sync they are unchanged, so nothing else has to store them.
+        mLastCmd = cmd;
+        mLastAimedTarget = mAimedTarget;
         mLastCollideCount = mCollisionCount;
         syncInfo.collide_count = mCollisionCount;
         Vector3 vCollide = GameController.instance.CompressDir(mTriggerDirection);
